In the camera list dialog, the grid forgets which row was selected whenever its contents are refreshed, and the selection falls back to the first device. Someone who removes a device halfway down and clicks Remove again loses the first device instead of the next one. The selection should stay on the same device, or on the nearest remaining row if that device is gone.

RefreshGrid sets the grid's DataSource to null, calls Refresh, and binds a new list copied from viewItemMgr.DeviceList. Nothing about the selection survives that. Dropping the data source discards the rows, and when a Windows Forms grid is bound to a list again it puts its current cell on the first row. The remove handler takes its target from SelectedRows[0], so the row the grid happened to choose becomes the next one to be deleted, though the user never picked it.

Take five devices A, B, C, D and E with C selected. Remove takes C out of the manager, the grid rebinds to A, B, D, E, and A is selected. A second click deletes A. With the change, the refresh notes item C at index 2 before the rows go. C is not in the new list, so the index is the smaller of 2 and 3, which is 2, and D is selected. If E at index 4 is removed instead, the smaller of 4 and 3 gives 3, and D, the new last row, is selected.

I want this inside RefreshGrid and not in the remove handler, because every refresh has the same fault: a user who has C selected and triggers a refresh for some other reason also ends up on A. Looking the item up first and falling back to the index covers both situations. An index alone would drift if the manager ever put a new device ahead of the selected one, and the item alone gives no answer after a removal. Keeping the null assignment matters too, since the existing comment explains that it forces the redraw, so the selection has to be read before it.

Some edges need care. When nothing was selected before the refresh, the noted index stays at -1 and the grid keeps its own default, so adding a first device to an empty list behaves as it does now. When the last device is removed, the new list is empty and no row may be touched. If several rows were selected, only SelectedRows[0] is followed, which is the same row the remove handler acts on. Setting CurrentCell scrolls the row into view, and marking the row selected as well makes sure SelectedRows contains it even if the grid's selection mode does not select whole rows from a cell. The lookup relies on how Item compares for equality; should the manager hand back different instances that do not compare equal, the index still gives a sensible row.

The setup tests already construct this form with a manager, so a test can probably show it, select a middle row, remove it and check that the following device is selected. It should also cover removing the last row, removing the only row, and a refresh that leaves the selected device in the list but at a different position.

@@ -86,6 +86,8 @@
                     Item itm = (Item)dataGridView.SelectedRows[0].DataBoundItem;
                     if (itm != null)
                     {
+                        // The refresh selects the row that takes the removed one's place, so
+                        // clicking again carries on from there and not from the first device.
                         viewItemMgr.RemoveDevice(itm);
                         RefreshGrid();
                     }
@@ -99,11 +101,37 @@
 
         private void RefreshGrid()
         {
+            // Rebinding moves the selection to the first row, so the selected device and its
+            // position are noted before the rows are dropped.
+            Item selectedItem = null;
+            int selectedIndex = -1;
+            if (this.dataGridView.SelectedRows.Count > 0)
+            {
+                DataGridViewRow selectedRow = this.dataGridView.SelectedRows[0];
+                selectedItem = selectedRow.DataBoundItem as Item;
+                selectedIndex = selectedRow.Index;
+            }
+
             // Clearing the data source first makes the grid drop its rows, so rebinding to a list
             // with similar contents still redraws.
             this.dataGridView.DataSource = null;
             this.dataGridView.Refresh();
-            this.dataGridView.DataSource = new List<Item>(viewItemMgr.DeviceList);
+            List<Item> devices = new List<Item>(viewItemMgr.DeviceList);
+            this.dataGridView.DataSource = devices;
+
+            if (selectedIndex >= 0 && devices.Count > 0)
+            {
+                // A device that is gone gives way to the one now at its position, or to the last.
+                int rowIndex = devices.IndexOf(selectedItem);
+                if (rowIndex < 0)
+                {
+                    rowIndex = Math.Min(selectedIndex, devices.Count - 1);
+                }
+
+                // CurrentCell scrolls the row into view; Selected puts it in SelectedRows.
+                this.dataGridView.CurrentCell = this.dataGridView.Rows[rowIndex].Cells[0];
+                this.dataGridView.Rows[rowIndex].Selected = true;
+            }
         }
 
         private void ScanNetworkButton_Click(object sender, EventArgs e)
